When a saved story exists, pressing New Game only plays the click sound and shows nothing, so the player can never reach the "start over" confirmation. The menu needs a real confirmation panel that opens from New Game and closes on cancel or accept.

NewGame checks PlayerPrefs "StoryStarted". When it is 1, it calls ShowWarningPanel instead of loading. ShowWarningPanel has an empty body, and HideWarningPanel only plays buttonClick. AcceptNewGameWarning already does the real work: it resets StoryStarted and CompletedLevels, sets selectedLevel to 1 and loads gameplay. But the player has no panel to press it from. Take StoryStarted = 1. Today New Game plays a click and the screen stays the same. A fresh install with StoryStarted unset loads level 1 straight away.

I want the warning to behave like the other panels. The class already keeps exitPanel, infoPanel, rateUsPanel and optionsPanel as public GameObject fields that are toggled with SetActive, so a warningPanel field assigned in the inspector fits that pattern. ShowWarningPanel turns it on and HideWarningPanel turns it off. Because AcceptNewGameWarning calls HideWarningPanel first, accepting also closes the panel before the async load. ShowOptionsPanel, ShowExitPanel and ShowRateUsPanel report a stat through AdsManager when it exists, so showing the warning reports "New Game Warning" in the same guarded way. I don't play buttonClick in ShowWarningPanel, because NewGame has already played it. HideWarningPanel keeps its click so a cancel button still sounds.

A new field means any scene that does not set it leaves it null. Some scenes probably build the menu in code by adding MainMenuManager directly and would not set the field. Today those scenes survive a New Game with a saved story because nothing is touched. So both methods check warningPanel before calling SetActive, and a missing panel falls back to today's silent behaviour instead of throwing. The NewGame comment stays accurate: nothing loads there when StoryStarted is 1.

After the change, StoryStarted = 1 followed by New Game leaves the panel active, with no scene load and one "New Game Warning" stat. Calling AcceptNewGameWarning then leaves the panel inactive, sets CompletedLevels to 0 and selectedLevel to 1, and starts the load. A test should pin down both states. It should also check that with StoryStarted = 0, New Game still loads directly without ever activating the panel.

@@ -19,6 +19,7 @@
 	public GameObject infoPanel;
 	public GameObject rateUsPanel;
 	public GameObject optionsPanel;
+	public GameObject warningPanel;
 
 	public Image[] qualityTicks;
 	public RawImage[] qualityReference;
@@ -283,11 +284,21 @@
 	public void HideWarningPanel ()
 	{
 		buttonClick.Play ();
+		if (warningPanel) {
+			warningPanel.SetActive (false);
+		}
 	}
 
 	public void ShowWarningPanel ()
 	{
-
+		// Asks before a saved story is wiped; NewGame has already played the click. A scene
+		// without a warning panel keeps the old silent behaviour.
+		if (warningPanel) {
+			warningPanel.SetActive (true);
+		}
+		if (AdsManager.Instance) {
+			AdsManager.Instance.ShowStat ("New Game Warning");
+		}
 	}
 
 	public void HideRateUsPanel ()
